The bot car's route following is harder to read than what it does. Progress along the path is a list plus a separate counter that have to be kept in step by hand, reaching a waypoint is tested on squared lengths, and the range check rests on bare numbers whose meaning the reader must work out. Please make this component say plainly which waypoints are still ahead, when one counts as reached and when the car holds its place. This is a readability clean-up: bots must drive, stop and pick their destinations as they do now.

The component does a simple thing: it keeps a route, skips the points the car has already come near to, and passes the next one to the input. The present code expresses that through `_points` and `_pointIndex`, two fields that only mean something together. Each place that touches one has to remember the other: the loop in `Update` compares the index with `_points.Count - 1`, the destination is read through the index, and `OnPathComplete` must reset the index whenever it takes a new list. Forgetting that reset would leave a stale index pointing into a different route.

Nothing ever looks back at a passed waypoint. The index only grows until the next path arrives, so the points before it are dead weight. That is the behaviour of a queue, and `Queue<Vector3>` lives in the same `System.Collections.Generic` namespace that the list already comes from. With a queue the state becomes one field, the front is always the next waypoint, and replacing the route cannot leave a stale position behind.

The one rule that needs care is the last point. The loop condition `_pointIndex < _points.Count - 1` means the index never moves past the final element, so a car that has arrived still gets that element as its destination. In queue terms the loop may only take something off while `Count > 1`. If it ran down to zero, `_waypoints.Count == 0` would become true on arrival and the car would stop there, which it does not do today. I want that stated in the field's comment, because it is the kind of condition someone could later simplify to `Count > 0`.

An example shows that the two forms agree. Take waypoints at x = 0, 3, 10 and 20 on a straight line and the car at x = 1. Today the squared distances are 1, 4 and 81 against a limit of 16, so the index goes to 2 and the destination is x = 10. With the queue the distances are 1, 2 and 9 against 4, so two points are dequeued and `Peek` gives x = 10 as well. For a route of just x = 0 and x = 2 with the car at x = 1, the old index stops at 1 and the new queue stops at one remaining element; both yield x = 2, although that point is already within reach.

The distance tests are the second awkward part. Writing `WaypointReachedDistance * WaypointReachedDistance` against a `sqrMagnitude` saves a square root, but it makes the reader undo the squaring. The other test, `sqrMagnitude > 1f`, is worse, since it is not obvious that the 1 is a squared length at all, and anyone raising it to 2 would get a radius of about 1.4. `Vector3.Distance` says what is meant. The cost is a square root for each waypoint tested and one for the target check per frame, which I consider negligible for this component. I keep the strict `<` for waypoints and the strict `>` for the target check, so a point at exactly 4 is still not reached and a car at exactly 1 is still accepted; only rounding in the last bit of a float could differ.

The two thresholds in `IsTargetInRange` deserve names. The 1 is how far the locked car may be from `target` and still count as the car being driven to. `BotBrain` assigns a transform called `_targetDummy` to `target`, so it is probably not the car's own transform, which would explain why positions are compared rather than references. I therefore leave that comparison by position and only name its tolerance. The 0.5 is the share of the weapon's maximum reach inside which the car holds.

Those values stay as they are. With a `MinDistance` of 5 and a `MaxDistance` of 40, a distance of 15 holds the car and a distance of 20 does not, both before and after, because the bound remains 20 and the comparison remains strict. Likewise a locked car 1.5 away from `target` is rejected in both forms: 2.25 exceeds 1 under the squares, and 1.5 exceeds 1 under the plain distance.

I considered keeping the list and calling `RemoveAt(0)` instead. That also removes the index, but it shifts the remaining elements each time, and it would modify the very list that `path.vectorPath` hands over, which belongs to the path object. Building a queue from it copies the points, so dequeuing touches only this component's own data. The price is one small allocation per completed path, which at a `RepathPeriod` of one second is slight.

The skipping loop moves into a small private method, so that `Update` reads as a sequence of steps: drop what is reached, decide whether to stop, set the destination. The order matters and stays: the destination is read after the reached points are gone, and with no waypoints at all `Stop` is true and `Destination` is left untouched. A failed path still returns early from `OnPathComplete`, so the car goes on with the route it had. The public fields keep their names and types, so what `BotBrain` assigns is unaffected.

A test should pin down the boundaries more than the ordinary drive. The useful cases are a route whose points are all within reach, which must leave the last one as the destination; a waypoint at exactly 4, which must not be skipped; an empty route, which must stop the car; and a second path arriving midway, which must start from its own first point. For the hold check, distances just inside and exactly at half the maximum reach cover the factor.

@@ -12,7 +12,18 @@
 	/// </summary>
 	public class VehiclePath : MonoBehaviour {
 		private const float RepathPeriod = 1f;
+
+		/// <summary>A waypoint nearer than this counts as reached.</summary>
 		private const float WaypointReachedDistance = 4f;
+
+		/// <summary>
+		/// How far the locked car may be from the target and still be taken for the car being
+		/// driven to.
+		/// </summary>
+		private const float SameCarDistance = 1f;
+
+		/// <summary>The share of the weapon's reach within which the car keeps at its place.</summary>
+		private const float HoldRangeFactor = 0.5f;
 
 		[NonSerialized]
 		public Transform target;
@@ -22,8 +33,11 @@
 
 		private Seeker _seeker;
 		private VehicleBotInput _input;
-		private List<Vector3> _points = new List<Vector3>();
-		private int _pointIndex;
+		/// <summary>
+		/// The waypoints still ahead, the next one in front. The last one is never taken off, so
+		/// that a car which has arrived still has a destination.
+		/// </summary>
+		private Queue<Vector3> _waypoints = new Queue<Vector3>();
 		private float _repathTimer;
 
 		private void Start() {
@@ -49,13 +63,11 @@
 				_seeker.StartPath(transform.position, target.position, OnPathComplete);
 			}
 
-			while (_pointIndex < _points.Count - 1 && (_points[_pointIndex] - transform.position).sqrMagnitude < WaypointReachedDistance * WaypointReachedDistance) {
-				_pointIndex++;
-			}
+			DropReachedWaypoints();
 
-			_input.Stop = _points.Count == 0 || IsTargetInRange();
-			if (_points.Count > 0) {
-				_input.Destination = _points[_pointIndex];
+			_input.Stop = _waypoints.Count == 0 || IsTargetInRange();
+			if (_waypoints.Count > 0) {
+				_input.Destination = _waypoints.Peek();
 			}
 		}
 
@@ -63,8 +75,17 @@
 			if (path.error) {
 				return;
 			}
-			_points = path.vectorPath;
-			_pointIndex = 0;
+			_waypoints = new Queue<Vector3>(path.vectorPath);
+		}
+
+		/// <summary>
+		/// Takes the waypoints the car has come near to off the front of the queue, all but the
+		/// last one.
+		/// </summary>
+		private void DropReachedWaypoints() {
+			while (_waypoints.Count > 1 && Vector3.Distance(_waypoints.Peek(), transform.position) < WaypointReachedDistance) {
+				_waypoints.Dequeue();
+			}
 		}
 
 		/// <summary>
@@ -75,7 +96,7 @@
 			if (TargetSelector == null || TargetSelector.targetCar == null || !TargetSelector.TargetLocked) {
 				return false;
 			}
-			if ((TargetSelector.targetCar.transform.position - target.position).sqrMagnitude > 1f) {
+			if (Vector3.Distance(TargetSelector.targetCar.transform.position, target.position) > SameCarDistance) {
 				return false;
 			}
 			float distance;
@@ -83,7 +104,7 @@
 				return false;
 			}
 			var weapon = TargetSelector.Owner.WeaponController.WeaponUpgradeDef;
-			return distance > weapon.MinDistance && distance < weapon.MaxDistance * 0.5f;
+			return distance > weapon.MinDistance && distance < weapon.MaxDistance * HoldRangeFactor;
 		}
 	}
 }
